The channel option view tests repeat the same look-up and set-up code in test after test. The search for the one stepper or button in a view, the search for the first editable field, and the building of the channel labels view are all spelled out by hand. Two probe tests also open with long blocks of view registrations that hide the steps they check. Each test should read mainly as the actions it takes and the values it expects, with shared set-up stated once. Every existing check must stay as strict as it is now.

The tests here follow one pattern: build a view over a view model, find a control in the view's tree, act on it, then check the channel group. The acting and checking parts are short. The finding part is not, because most tests write out the full query over the tree. Two tests also begin with a block of locator registrations longer than several of the other tests' bodies.

The most repeated query asks for the one control of a given type. It appears for the stepper of the analog offset view, the stepper of the low-pass view in two tests, the stepper on the probe options page, the scaling view, the custom probe button, the preset button, the scroll buttons and the range input field. All have the same shape: the tree, filtered by type, then Single. Only the type and the root differ, so a generic method with those two inputs covers them all.

I keep Single in that method and do not relax it to First. Single carries a quiet check of its own: a view with no stepper, or with two, makes the test throw at that line. Take the press on the analog offset view. If the view holds exactly one stepper, the present line returns it and presses its right button, and the new line does the same. If a second stepper appears, both forms throw an InvalidOperationException before anything is pressed.

The second repeated query is for the first editable text field. The details page uses it to type "Clamp", the labels test uses it to type "misfire" into the third row, and the scaling page uses it to type "10". Here First is right, since a page can hold several fields and the tests rely on the order. This one gets its own method, because folding it into the generic look-up would need a predicate and a choice between First and Single, and the call would end up no shorter.

The scaling case needs a closer look. Today it finds the single scaling view, takes its subviews, flattens the tree of each one and picks the first editable field. The new line asks for the tree of the scaling view itself. The only possible difference is that the root may then be part of the sequence, and a scaling view is not a text field, so the type filter drops it. The order of the remaining fields is probably the same, since the other tests already rely on the tree of a view listing its descendants. The scale field is therefore still the one that receives "10", and the later assertion that the probe's scale equals 10 would catch a mistake.

The two channel label tests share more than a query. Both create a main window view model, project every channel to its group view model, wrap those in the labels view model and build the view. Then one collects all the row views and the other takes the first row. I want a single method that does this and returns the rows, with the labels view model as an out parameter. The tests already use an out parameter when they open the options panel, so the shape is familiar.

Returning the rows and not the view suits both callers. The notes test still checks that there are four rows and still types into index 2. The preset test moves from First to index 0, which picks the same row whenever at least one exists. With no rows at all, First throws an InvalidOperationException and the index throws an IndexOutOfRangeException. Either way the test fails at set-up, so nothing that passes or fails today changes sides.

One consequence is that the labels view is no longer a local of the test. The rows stay in a local and the view model comes back to the caller, so the objects the assertions read are still held by the test. The rows probably keep their link to the parent view too, as child views normally do. I would still run the culture test with some care, because it depends on the preset button reacting after the view has been built.

The registration blocks are a different matter, because no pair is repeated between them. What they share is the locator look-up and the effect on the reader. In the probe editor test, eleven registrations stand between opening the manage view model and adding the probe. In the probe list test, five fully qualified lines come before the list is built. Moving each block behind a name that says what it prepares leaves the test with its steps, and the explanation of why the registrations are needed travels with the block.

It is tempting to join both blocks into one method called by both tests, or to run them from the constructor. I decide against it. The locator lives in the shared container, so either choice would register the same pair more than once in a run, and whether the locator accepts that still has to be checked. With two separate methods, each test registers exactly the pairs it registers today, at the same point before its views are created. Each method resolves the locator for itself, which costs one repeated line and keeps the calls free of arguments.

Clicking by title has a small duplicate as well. Click finds a button and then sends the mouse-down and mouse-up itself, while the comment at the top says that Click and Press both send that pair. Handing the found button to Press means the pair is written once. For a title such as "Amps" on the details page, the same first matching button is found by Title or StringValue, and it receives the same two events in the same order.

I also think about shortening the fully qualified probe names with a new import. That would bring another namespace into a set of tests that already imports many, with some risk of a clash between names, and it saves little once those lines sit in their own method. The qualified names therefore stay as they are.

The introductory comment needs to keep up. It explains how the helpers divide the work, so it should mention the look-ups and the label rows, and say that each probe test registers its pairs through a helper of its own. The comments inside the tests about the scale field, the low cutoff and the filter threshold remain true and stay beside the lines they explain.

No new test case is called for, since the tests themselves are what is being tidied and their assertions are the safety net. What matters in review is that every expected value survives: the offset at a tenth of the range maximum, the threshold at half the filter maximum, "Clamp", "A", 10 and 2 for the edited probe, four rows, "misfire" and "Crank". Where a type look-up changes form, it should still demand exactly one match, and where a field look-up changes form, it should still take the first editable one.

@@ -2,9 +2,11 @@
  * Drives the channel option views by building AppKit views over view models taken from a fresh
  * MainWindowViewModel, pressing their buttons or typing into their fields, then checking the
  * channel group's values. OpenPanel opens the first channel's options panel so a test can reach
- * its tab view models, and Click and Press send a mouse-down then a mouse-up to a button. The
- * probe editor and probe list tests register view model and view pairs with the shared view
- * locator before building views that look up their children through it. The zero offset test
+ * its tab view models, and Click and Press send a mouse-down then a mouse-up to a button. Only
+ * and EditableField find a control in a view's tree, and BuildLabelRows builds the channel
+ * labels view and returns its rows. The probe editor and probe list tests register view model
+ * and view pairs with the shared view locator, each through its own Register helper, before
+ * building views that look up their children through it. The zero offset test
  * installs ConfirmingDialogs as the dialog service and unregisters it in a finally block, because
  * the IoC container is shared by every test in the Host collection.
  */
@@ -57,101 +59,40 @@
         /// </summary>
         private static void Click(NSView root, string title)
         {
-            var button = Tree(root).OfType<NSButton>().First(b => b.Title == title || b.StringValue == title);
-            button.MouseDown(null);
-            button.MouseUp(null);
-        }
-
-        /// <summary>
-        /// Executing ShowPanel on the first channel's group makes that channel's panel the
-        /// CurrentOption; the cast throws if the options panel shows something else.
-        /// </summary>
-        private static ChannelOptionsPanelViewModel OpenPanel(out ChannelGroupViewModel group)
+            Press(Tree(root).OfType<NSButton>().First(b => b.Title == title || b.StringValue == title));
+        }
+
+        /// <summary>
+        /// Finds the one control of type T in the tree of root. Single throws if there is none or
+        /// more than one, which fails the test at once.
+        /// </summary>
+        private static T Only<T>(NSView root) => Tree(root).OfType<T>().Single();
+
+        /// <summary>
+        /// Finds the first text field in the tree of root that can be typed into, which skips the
+        /// labels. First throws if there is none.
+        /// </summary>
+        private static NSTextField EditableField(NSView root) => Tree(root).OfType<NSTextField>().First(f => f.Editable);
+
+        /// <summary>
+        /// Builds the channel labels view over all channels of a fresh main window and returns its
+        /// rows in the order of the view tree; labels is the view model behind the view.
+        /// </summary>
+        private static ChannelLabelInformationView[] BuildLabelRows(out ChannelLabelsViewportMemberViewModel labels)
         {
             var main = new MainWindowViewModel();
-            group = main.PropertiesSheet.ChannelList[0].ChannelGroupViewModel;
-            group.ShowPanel.Execute(null);
-            return (ChannelOptionsPanelViewModel)main.OptionsPanel.CurrentOption;
-        }
-
-        [Fact]
-        public void OptionViewsSwitchChannelInversionAndCoupling()
-        {
-            var tab = OpenPanel(out var group).VerticalTabViewModel;
-
-            // Each click goes through the view's own button so the binding to the option view
-            // model is exercised, not just the command.
-            Click(new ChannelInvertOptionView(tab.InvertOptionViewModel), "CommonTerms.On");
-            Click(new ChannelCouplingView(tab.CouplingOptionViewModel), "Toolbars.ChannelCouplingChoice0Text");
-            Click(new ChannelEnabledOptionView(tab.EnabledViewModel), "CommonTerms.Off");
-
-            Assert.True(group.IsDataInverted);
-            Assert.Equal(Velbebex.Interfaces.DalDefinitions.Coupling.Choice0, group.Coupling);
-            Assert.False(group.IsEnabled);
-        }
-
-        [Fact]
-        public void ZeroOffsetResultsViewTellsOfTheOverrange()
-        {
-            OpenPanel(out var group);
-            var view = new ZeroOffsetResultsView(new ZeroOffsetResultsViewModel(group.CurrentRange));
-
-            // The view is built on the group's current range straight after the panel opens, and
-            // the overrange message is expected among its text fields.
-            Assert.Contains(Tree(view.ContentView).OfType<NSTextField>(), f => f.StringValue == "Channel.ZeroOffsetOverrange");
-        }
-
-        [Fact]
-        public void ChannelNameViewRenamesTheChannelAndRefusesAnEmptyName()
-        {
-            var panel = OpenPanel(out var group);
-            var view = new ChannelNameView(panel.DisplayTabViewModel.ChannelNameViewModel);
-            // Last is taken because the editable name field comes after any label in the view
-            // tree.
-            var field = Tree(view).OfType<NSTextField>().Last();
-
-            field.HostType("Injector");
-            // A name that is only a space is refused: the channel keeps "Injector" and the field
-            // is set back to it.
-            field.HostType(" ");
-
-            Assert.Equal("Injector", group.ChannelName);
-            Assert.Equal("Injector", field.StringValue);
-        }
-
-        [Fact]
-        public void AnalogOffsetAndLowPassViewsStepTheirValues()
-        {
-            var panel = OpenPanel(out var group);
-            var offsetView = new AnalogOffsetOptionView(panel.VerticalTabViewModel.AnalogOffsetOptionViewModel);
-            var lowPass = panel.DspTabViewModel.LowPassFilterOptionViewModel;
-            var lowPassView = new ChannelLowPassFilterView(lowPass);
-
-            // One step right from the start moves the offset to a tenth of the range maximum. For
-            // example, a maximum of 5 gives an offset of 0.5, compared to 9 decimal places.
-            Press(Tree(offsetView).OfType<StepperView>().Single().RightButton);
-            Click(lowPassView, "Toolbars.ChannelLowPassOptionEnabled");
-            // The filter is enabled before its stepper is pressed; one step left is expected to
-            // leave the threshold at half the filter range's maximum.
-            Press(Tree(lowPassView).OfType<StepperView>().Single().LeftButton);
-
-            Assert.Equal(group.CurrentRange.Max.Value / 10, group.AnalogOffset.Value, 9);
-            // The offset field must show the same text the engineering number converter gives for
-            // the group's new offset.
-            Assert.Equal(ValueConverters.FormatEngineeringNumber(new object[] { group.AnalogOffset }), Tree(offsetView).OfType<RangeInputView<ChannelAnalogOffsetOptionViewModel>>().Single().Text);
-            Assert.True(group.IsFilterEnabled);
-            Assert.Equal(lowPass.Range.Max.Value / 2, lowPass.Threshold.Value);
-        }
-
-        [Fact]
-        public void ProbeEditorViewsNameTheProbeAndSetItsUnitScalingAndFilter()
-        {
-            var panel = OpenPanel(out var group);
-            var manage = panel.ProbesTabViewModel.ManageProbesViewModel;
+            labels = new ChannelLabelsViewportMemberViewModel(main.PropertiesSheet.ChannelList.Select(c => c.ChannelGroupViewModel));
+            return Tree(new ChannelLabelsViewportMemberView(labels)).OfType<ChannelLabelInformationView>().ToArray();
+        }
+
+        /// <summary>
+        /// The probe editor builds its pages through the locator, so each page view model and each
+        /// of its child view models needs a view type registered before the editor's views are
+        /// created.
+        /// </summary>
+        private static void RegisterProbeEditorViews()
+        {
             var locator = VelbebexIoC.Default.Resolve<Velbebex.MVVM.ViewLocation.IViewLocator>();
-            // The editor builds its pages through the locator, so each page view model and each of
-            // its child view models needs a view type registered before the views below are
-            // created.
             locator.Register<ProbeDetailsViewModel, ProbeDetailsView>();
             locator.Register<ProbeDetailsUnitsViewModel, ProbeUnitsView>();
             locator.Register<UnitSourceItemViewModel, UnitSourceItemView>();
@@ -163,6 +104,109 @@
             locator.Register<SoftwareFilterSelectionItemViewModel, SoftwareFilterSelectionItemView>();
             locator.Register<ProbeOptionsLowCutoffFrequencyViewModel, ProbeLowCutoffView>();
             locator.Register<ProbeRangesViewModel, ProbeRangesView>();
+        }
+
+        /// <summary>
+        /// The probe list creates a view for each row and button view model through the locator, so
+        /// each type needs its view registered before ProbeGroupListView is built.
+        /// </summary>
+        private static void RegisterProbeListViews()
+        {
+            var locator = VelbebexIoC.Default.Resolve<Velbebex.MVVM.ViewLocation.IViewLocator>();
+            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.ProbeGroupRowViewModel, ProbeGroupRowView>();
+            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.X1ProbeParentButtonViewModel, X1ProbeParentButton>();
+            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel, BuiltInProbeParentButton>();
+            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.CustomProbeParentButtonViewModel, CustomProbeParentButton>();
+            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.ProbeKFactorViewModel, ProbeKFactorView>();
+        }
+
+        /// <summary>
+        /// Executing ShowPanel on the first channel's group makes that channel's panel the
+        /// CurrentOption; the cast throws if the options panel shows something else.
+        /// </summary>
+        private static ChannelOptionsPanelViewModel OpenPanel(out ChannelGroupViewModel group)
+        {
+            var main = new MainWindowViewModel();
+            group = main.PropertiesSheet.ChannelList[0].ChannelGroupViewModel;
+            group.ShowPanel.Execute(null);
+            return (ChannelOptionsPanelViewModel)main.OptionsPanel.CurrentOption;
+        }
+
+        [Fact]
+        public void OptionViewsSwitchChannelInversionAndCoupling()
+        {
+            var tab = OpenPanel(out var group).VerticalTabViewModel;
+
+            // Each click goes through the view's own button so the binding to the option view
+            // model is exercised, not just the command.
+            Click(new ChannelInvertOptionView(tab.InvertOptionViewModel), "CommonTerms.On");
+            Click(new ChannelCouplingView(tab.CouplingOptionViewModel), "Toolbars.ChannelCouplingChoice0Text");
+            Click(new ChannelEnabledOptionView(tab.EnabledViewModel), "CommonTerms.Off");
+
+            Assert.True(group.IsDataInverted);
+            Assert.Equal(Velbebex.Interfaces.DalDefinitions.Coupling.Choice0, group.Coupling);
+            Assert.False(group.IsEnabled);
+        }
+
+        [Fact]
+        public void ZeroOffsetResultsViewTellsOfTheOverrange()
+        {
+            OpenPanel(out var group);
+            var view = new ZeroOffsetResultsView(new ZeroOffsetResultsViewModel(group.CurrentRange));
+
+            // The view is built on the group's current range straight after the panel opens, and
+            // the overrange message is expected among its text fields.
+            Assert.Contains(Tree(view.ContentView).OfType<NSTextField>(), f => f.StringValue == "Channel.ZeroOffsetOverrange");
+        }
+
+        [Fact]
+        public void ChannelNameViewRenamesTheChannelAndRefusesAnEmptyName()
+        {
+            var panel = OpenPanel(out var group);
+            var view = new ChannelNameView(panel.DisplayTabViewModel.ChannelNameViewModel);
+            // Last is taken because the editable name field comes after any label in the view
+            // tree.
+            var field = Tree(view).OfType<NSTextField>().Last();
+
+            field.HostType("Injector");
+            // A name that is only a space is refused: the channel keeps "Injector" and the field
+            // is set back to it.
+            field.HostType(" ");
+
+            Assert.Equal("Injector", group.ChannelName);
+            Assert.Equal("Injector", field.StringValue);
+        }
+
+        [Fact]
+        public void AnalogOffsetAndLowPassViewsStepTheirValues()
+        {
+            var panel = OpenPanel(out var group);
+            var offsetView = new AnalogOffsetOptionView(panel.VerticalTabViewModel.AnalogOffsetOptionViewModel);
+            var lowPass = panel.DspTabViewModel.LowPassFilterOptionViewModel;
+            var lowPassView = new ChannelLowPassFilterView(lowPass);
+
+            // One step right from the start moves the offset to a tenth of the range maximum. For
+            // example, a maximum of 5 gives an offset of 0.5, compared to 9 decimal places.
+            Press(Only<StepperView>(offsetView).RightButton);
+            Click(lowPassView, "Toolbars.ChannelLowPassOptionEnabled");
+            // The filter is enabled before its stepper is pressed; one step left is expected to
+            // leave the threshold at half the filter range's maximum.
+            Press(Only<StepperView>(lowPassView).LeftButton);
+
+            Assert.Equal(group.CurrentRange.Max.Value / 10, group.AnalogOffset.Value, 9);
+            // The offset field must show the same text the engineering number converter gives for
+            // the group's new offset.
+            Assert.Equal(ValueConverters.FormatEngineeringNumber(new object[] { group.AnalogOffset }), Only<RangeInputView<ChannelAnalogOffsetOptionViewModel>>(offsetView).Text);
+            Assert.True(group.IsFilterEnabled);
+            Assert.Equal(lowPass.Range.Max.Value / 2, lowPass.Threshold.Value);
+        }
+
+        [Fact]
+        public void ProbeEditorViewsNameTheProbeAndSetItsUnitScalingAndFilter()
+        {
+            var panel = OpenPanel(out var group);
+            var manage = panel.ProbesTabViewModel.ManageProbesViewModel;
+            RegisterProbeEditorViews();
             // AddProbe makes a new probe and EditProbeInLibrary opens it, which sets
             // manage.Editor.
             manage.AddProbe.Execute(null);
@@ -171,7 +215,7 @@
 
             var details = new ProbeDetailsView(editor.Details);
             // The first editable field on the details page takes the probe's name.
-            Tree(details).OfType<NSTextField>().First(f => f.Editable).HostType("Clamp");
+            EditableField(details).HostType("Clamp");
             // Pressing "Amps" is expected to set the probe's unit to "A".
             Click(details, "Amps");
             var scaling = new ProbeScalingView(editor.Scaling);
@@ -182,12 +226,12 @@
             Click(scaling, "Probes.ScalingEquation");
             // Only the equation view's subtree is searched, so the first editable field found
             // there is the scale field.
-            Tree(scaling).OfType<ProbesScalingView>().Single().Subviews.SelectMany(Tree).OfType<NSTextField>().First(f => f.Editable).HostType("10");
+            EditableField(Only<ProbesScalingView>(scaling)).HostType("10");
             var options = new ProbeOptionsView(editor.Options);
             Click(options, "HighPass");
             // With HighPass chosen, one step right on the low cutoff stepper is expected to give a
             // cutoff of 2.
-            Press(Tree(options).OfType<StepperView>().Single().RightButton);
+            Press(Only<StepperView>(options).RightButton);
             // Three Next steps walk the lightbox to its last page, and Finish applies the edited
             // probe to the channel.
             editor.Lightbox.NextCommand.Execute(null);
@@ -218,36 +262,26 @@
         public void TheCustomProbeButtonShowsTheNameOfTheProbeAdded()
         {
             var probes = OpenPanel(out _).ProbesTabViewModel;
-            var locator = VelbebexIoC.Default.Resolve<Velbebex.MVVM.ViewLocation.IViewLocator>();
-            // The probe list creates a view for each row and button view model through the
-            // locator, so each type needs its view registered before ProbeGroupListView is built.
-            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.ProbeGroupRowViewModel, ProbeGroupRowView>();
-            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.X1ProbeParentButtonViewModel, X1ProbeParentButton>();
-            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel, BuiltInProbeParentButton>();
-            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.CustomProbeParentButtonViewModel, CustomProbeParentButton>();
-            locator.Register<Velbebex.ViewModels.ChannelOptions.Probes.ProbeKFactorViewModel, ProbeKFactorView>();
+            RegisterProbeListViews();
             var list = new ProbeGroupListView(probes.ProbeOptionViewModel);
 
             // The probe is added after the list view exists, so the test checks that the list
             // updates its custom probe button rather than only building it.
             probes.ManageProbesViewModel.AddProbe.Execute(null);
 
-            Assert.Equal(probes.ProbeOptionViewModel.SelectedProbe.Name, Tree(list).OfType<CustomProbeParentButton>().Single().Title);
+            Assert.Equal(probes.ProbeOptionViewModel.SelectedProbe.Name, Only<CustomProbeParentButton>(list).Title);
         }
 
         [Fact]
         public void ChannelLabelsViewTakesNotesForEachChannel()
         {
-            var main = new MainWindowViewModel();
-            var labels = new ChannelLabelsViewportMemberViewModel(main.PropertiesSheet.ChannelList.Select(c => c.ChannelGroupViewModel));
-            var view = new ChannelLabelsViewportMemberView(labels);
             // One ChannelLabelInformationView is expected for each channel; the asserts below
             // expect four.
-            var rows = Tree(view).OfType<ChannelLabelInformationView>().ToArray();
+            var rows = BuildLabelRows(out var labels);
 
             // Typing into the third row's first editable field must set the notes of the third
             // channel in ChannelsCollection.
-            Tree(rows[2]).OfType<NSTextField>().First(f => f.Editable).HostType("misfire");
+            EditableField(rows[2]).HostType("misfire");
 
             Assert.Equal(4, rows.Length);
             Assert.Equal("misfire", labels.ChannelsCollection[2].Notes);
@@ -256,10 +290,8 @@
         [Fact]
         public void ChannelLabelPresetKeepsTheChosenNameWhenTheCultureChanges()
         {
-            var main = new MainWindowViewModel();
-            var labels = new ChannelLabelsViewportMemberViewModel(main.PropertiesSheet.ChannelList.Select(c => c.ChannelGroupViewModel));
-            var view = new ChannelLabelsViewportMemberView(labels);
-            var preset = Tree(Tree(view).OfType<ChannelLabelInformationView>().First()).OfType<AutoCompleteButton>().Single();
+            var rows = BuildLabelRows(out var labels);
+            var preset = Only<AutoCompleteButton>(rows[0]);
             var presets = labels.ChannelsCollection[0].ChannelLabelAutoCompleteListBoxVm;
             // Setting FilterString and then running AddListItemCommand adds "Crank" as a preset
             // and chooses it for the first channel.
@@ -346,9 +378,9 @@
         {
             var panel = OpenPanel(out var group);
             var groupView = new ChannelGroupView(group);
-            var resEnhance = Tree(new ChannelResEnhanceOptionView(panel.DspTabViewModel.ResEnhanceOptionViewModel)).OfType<ScrollButtons>().Single();
+            var resEnhance = Only<ScrollButtons>(new ChannelResEnhanceOptionView(panel.DspTabViewModel.ResEnhanceOptionViewModel));
             var lowPassView = new ChannelLowPassFilterView(panel.DspTabViewModel.LowPassFilterOptionViewModel);
-            var lowPass = Tree(lowPassView).OfType<StepperView>().Single();
+            var lowPass = Only<StepperView>(lowPassView);
 
             // Selecting range 8 and stepping each control once moves each value off one end of its
             // range, so the button for that end must be enabled again.
